Latitude and Longitude only understand plain decimal text. A coordinate written the way photo metadata usually shows it, such as 43° 28' 2.81" N or 12.5 W, comes back as null, so the asset looks as if it had no position.

Both properties should also read degrees with optional minutes and seconds, and a hemisphere letter, and give signed decimal degrees. Text that contradicts itself should still give null: a letter for the wrong axis, a sign together with a letter, or parts out of range. Plain decimal text must give exactly what it gives today.

Latitude and Longitude each hand their raw text straight to float.TryParse with NumberStyles.Float and the invariant culture, and return null when that fails. That style allows surrounding spaces, a leading sign, a decimal point and an exponent, and nothing else. A degree mark, a minute mark or a trailing N makes the whole parse fail, so a perfectly readable position ends up the same as no position at all.

The backing values are strings taken from metadata, and degrees, minutes and seconds are a very common way to write a position there. I cannot tell from the code how often the repository holds that form, so it is worth checking against real documents. The cost of the gap is clear either way: the caller gets null and has no hint that LatitudeString held something useful.

Take 43° 28' 2.81" N as the latitude text. At present TryParse stops at the degree mark and the property gives null. With the new reading, the degrees are 43, the minutes add 28/60 and the seconds add 2.81/3600, which comes to about 43.46745. For a longitude of 12° 30' W the present answer is again null, while the new one is -12.5.

The two getters hold the same parsing code and differ only in the string they read. Teaching each of them the longer form separately would double a fairly delicate piece of logic, so I move the reading into one private method. What really differs between the axes is which letters are allowed and how large the angle may be, and those become its arguments: N, S and 90 for latitude, E, W and 180 for longitude.

The plain decimal parse stays first, with the same style and culture, and its result is returned untouched. That keeps every value that parses today identical, including its float rounding. It also means a bare 200 as latitude still gives 200, as it does now. Applying the range limit there would be defensible, but it would turn an existing result into null, and that is a separate decision. The limit therefore covers only text that goes through the new form, and the comment on the method says so.

For the longer form I use a single anchored pattern, in keeping with the class, which already works with Regex. Anchoring matters: a search for the first number anywhere in the text would happily take 43 out of a damaged string and return a wrong position, which is worse than null. Minutes are accepted only after a degree mark, and seconds only after minutes. Without that rule, 1228' could be split by backtracking into 122 degrees and 8 minutes. The marks accepted are the usual ones, including the word deg, the typographic primes and two apostrophes for seconds. I write the non-ASCII ones as regex escapes so the source does not depend on its file encoding.

The sign needs care. If I parsed the degrees as a signed number and then added the minutes, -12° 30' would become -11.5, and -0° 30' would lose its sign altogether. So the pattern captures the sign apart from the digits, the parts are summed as a positive angle, and the sign or the S or W is applied once at the end. That gives -12.5 and -0.5.

Some text fits the pattern yet makes no sense. A latitude ending in E most likely means the two fields were swapped, and -43° S could mean either hemisphere, so both give null. Minutes or seconds of 60 or more give null as well, as does an angle beyond the limit. A source that rounds its seconds up to 60 would be refused by this, which I accept rather than guess. A fraction in any part is simply added, so 43.0° 28.0' reads as one would expect.

The digit counts in the pattern are bounded, three for degrees and two for minutes and seconds. This is more than tidiness: the parts go through double.Parse, and on some runtimes an absurdly long run of digits would throw an overflow there. A property getter that used to return null must not start throwing. Missing text is covered too, since the pattern is matched against an empty string in that case and fails.

Latitude and Longitude carry no JSON attribute of their own, so they are probably written out under their own names when the object is serialized. Where they were null for these texts, they will now hold a number. The mapped strings themselves keep their names and contents. The summaries on both properties say that anything other than a number gives null, which stops being true, so they have to be reworded.

Tests should pin the two examples above, a decimal with a letter such as 43.5 S giving -43.5, and the -0° 30' case. They should also pin null for a wrong-axis letter, a sign with a letter, 60 minutes, 91° as latitude, and missing or empty text. A last group should show that plain decimals, including one beyond the range, give the same values as before, and it is worth running the set under a culture with a decimal comma.

@@ -7,6 +7,17 @@
 {
     public class NuxeoLsMetaProperties
     {
+        // Degrees, optionally followed by minutes and then seconds, each with its own mark, with a
+        // sign in front or a hemisphere letter behind: 43° 28' 2.81" N, -43 deg 28', 43.5 N.
+        // Minutes need a degree mark before them, so that a run of digits is never split in two.
+        private static readonly Regex CoordinateRegex = new Regex(
+            @"^\s*(?<sign>[-+])?(?<degrees>[0-9]{1,3}(?:\.[0-9]+)?)\s*" +
+            @"(?:(?:[\u00B0\u00BA]|deg)\s*" +
+            @"(?:(?<minutes>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2032\u2019]\s*" +
+            @"(?:(?<seconds>[0-9]{1,2}(?:\.[0-9]+)?)\s*(?:""|''|\u2033|\u201D)\s*)?)?)?" +
+            @"(?<hemisphere>[NSEW])?\s*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [JsonProperty("ls-meta:altitude")]
         public string AltitudeString { get; set; }
         /// <summary>
@@ -47,35 +58,27 @@
         [JsonProperty("ls-meta:latitude-temp")]
         public string LatitudeString { get; set; }
         /// <summary>
-        /// Null when the text is missing or not a number. A dot is the decimal separator whatever the culture.
+        /// Signed decimal degrees, read from plain decimal text or from degrees, minutes and seconds
+        /// with a sign in front or N or S behind. Null when the text is missing or cannot be read.
+        /// A dot is the decimal separator whatever the culture.
         /// </summary>
         public float? Latitude
         {
             get
             {
-                if (!float.TryParse(this.LatitudeString, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                {
-                    return null;
-                }
-
-                return value;
+                return ParseCoordinate(this.LatitudeString, "N", "S", 90);
             }
         }
         [JsonProperty("ls-meta:longitude-temp")]
         public string LongitudeString { get; set; }
         /// <summary>
-        /// Same rules as Latitude: null on missing or non-numeric text, a dot as decimal separator.
+        /// Same rules as Latitude, with E or W as the hemisphere letter.
         /// </summary>
         public float? Longitude
         {
             get
             {
-                if (!float.TryParse(this.LongitudeString, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                {
-                    return null;
-                }
-
-                return value;
+                return ParseCoordinate(this.LongitudeString, "E", "W", 180);
             }
         }
         [JsonProperty("ls-meta:datetime")]
@@ -99,5 +102,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Plain decimal text is returned as it is, without a range check. Any other text must fit
+        /// CoordinateRegex, carry a letter of the right axis or a sign but not both, and stay
+        /// within the limit; otherwise the result is null.
+        /// </summary>
+        private static float? ParseCoordinate(string text, string positiveHemisphere, string negativeHemisphere, double limit)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            var match = CoordinateRegex.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var sign = match.Groups["sign"];
+            var hemisphere = match.Groups["hemisphere"].Value.ToUpperInvariant();
+            if (hemisphere.Length > 0 && (sign.Success || (hemisphere != positiveHemisphere && hemisphere != negativeHemisphere)))
+            {
+                return null;
+            }
+
+            var minutes = ParseCoordinatePart(match.Groups["minutes"]);
+            var seconds = ParseCoordinatePart(match.Groups["seconds"]);
+            var degrees = ParseCoordinatePart(match.Groups["degrees"]) + minutes / 60 + seconds / 3600;
+            if (minutes >= 60 || seconds >= 60 || degrees > limit)
+            {
+                return null;
+            }
+
+            // The sign applies to the whole angle, so it is added last: -0° 30' is -0.5.
+            var isNegative = sign.Value == "-" || hemisphere == negativeHemisphere;
+            return (float)(isNegative ? -degrees : degrees);
+        }
+
+        private static double ParseCoordinatePart(Group part)
+        {
+            return part.Success ? double.Parse(part.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
